The page for choosing the rehost transport file expresses its logic through bare booleans that are hard to read. The phase is a yes/no flag that is tested negated. The result of checking the file means "any path will do" in one phase and "the file holds updates" in the other. The routine that produces it also rewrites the labels and ignores the path it is given. Please make the phase and the outcome of the file check readable by name, and keep checking apart from displaying. Construction, label texts, Next-button behaviour and importing must stay exactly as they are.

The page works in two phases, and the present code holds that fact in a bool field called isInitiationPhase. The field is good at answering one question and poor at the other. Whenever the completion phase matters, the reader has to turn the flag round in their head, and "completion" appears only in comments and in the names of the resource strings.

The worst spot is the import condition, which reads `!isInitiationPhase && !actionHandler.OnImportUpdatesFromTransportFile(this)`. Two negations sit side by side and mean quite different things: the first says "we are completing the rehost", the second says "the import did not succeed". It is correct, but it takes a second look, and this is the step that decides whether the user may leave the page.

The second awkward boolean is the result of CheckForUpdatesAndSetProperRehostLabels. In the initiation phase it returns true without inspecting anything. In the completion phase it returns whatever DoesTransportFileContainUpdates says. So true means either "I did not look" or "I looked and found rehost data", and only the body tells which.

That method also does two jobs, as its name admits. It works out a fact about the file and it writes labelPrompt and labelExplanation. The activation code wants only the labels and throws the result away, while IsNextStepEnabled wants the result and gets the label writes as well. From the call on activation nobody can tell whether ignoring the return value is intended.

There is a smaller trap in the signature. The method takes fileLocation, never reads it, and asks the handler about textBoxFileLocation.Text instead. Both callers pass exactly that text, so nothing goes wrong today, but the parameter promises something the body does not honour. Anyone calling it with another path would get an answer about the wrong file.

What these have in common is that a bool stands where a named value belongs, so I replace the booleans with two small private enums. RehostPhase has Initiation and Completion. TransportFileState has NotInspected, HasRehostUpdates and NoValidUpdate, which are precisely the three outcomes the old method distinguishes in its branches. The names then carry what the reader currently has to reconstruct.

With the three states named, the method splits naturally. GetTransportFileState takes a path, consults the handler only in the completion phase, and touches no control. ShowLabelsFor takes a state and does nothing but set the two labels. The path parameter is now the one that reaches the handler, and since both callers still pass the text of the box, the handler receives the same argument as before.

I consider merging everything into one enum and dropping the phase, but the phase is fixed at construction while the file state follows the text, so they are different facts. I also consider merely flipping the field to an isCompletionPhase flag. That tidies the import condition and leaves the double meaning of the return value untouched, which is the larger half of the problem.

The constructor has to keep its bool parameter. PageRehostDisconnected builds this page twice, once with true and once with false, and those calls must go on compiling and meaning the same thing. So the translation happens once, in the constructor: true becomes RehostPhase.Initiation and false becomes RehostPhase.Completion. The field becomes readonly, which lets the compiler enforce what the comment there already says, that the phase never changes afterwards.

It is tempting to go further and stop IsNextStepEnabled from writing labels at all, since a getter with side effects is unpleasant. I leave that alone. The header says a text change posts a notification and that IsNextStepEnabled then rewrites the labels, so the refresh depends on that query. Moving it would alter when the labels change or how often the file is inspected, and that is a behavioural decision, not a matter of readability. The getter now shows both steps openly instead of hiding them behind one call.

Take an empty path in the initiation phase. At present the method sets the labels to RehostInitiationGetFilePrompt and RehostInitiationGetFileExplanation and returns true, without asking the handler. Under the new lines GetTransportFileState returns NotInspected, ShowLabelsFor sets the same two strings, and the getter compares NotInspected with NoValidUpdate, finds them different and returns true. Next is enabled in both, and the handler's update check is not called in either.

Now take `C:\data\rehost.xml` in the completion phase, with the handler answering that it contains no rehost data. Today containsUpdate is false, the prompt becomes RehostCompletionGetFilePrompt, the explanation becomes RehostDisconnectedGetDataFileNoValidUpdate, and false comes back. With the new lines the state is NoValidUpdate, the same two strings are shown, and the getter returns false. If the handler answers true instead, the state is HasRehostUpdates, the explanation is RehostCompletionGetFileExplanation, and the result is true.

Order matters in one edge case. If the handler throws while inspecting the file, today's code has not yet touched the labels, because the call comes first. The new code keeps that: the state is computed completely before ShowLabelsFor runs. Short-circuiting in the import condition is preserved too, since `phase == RehostPhase.Completion` stands to the left of the call, so the initiation phase still never starts an import. Some comments need care as well: the one in the getter says every query calls the handler, which is true only in completion, so I word it precisely, and the header should speak of the state of the file.

A test should pin the results down from outside, through a fake action handler. Built with true, the page should report Next as enabled for an empty path and never ask about updates. Built with false, it should report whatever the fake answers, pass it the text of the box with ContainerUpdateType.RehostData, and show the matching explanation while the prompt stays the same for both answers. A last case should make the import fail in the completion phase and expect navigation to be refused. The same expectations should hold against the present lines, which makes them a fair check that only the wording of the logic changes.

@@ -4,8 +4,9 @@
  * In the completion phase the file must contain rehost-data updates, and those updates are
  * imported before the page may be left. The text box holds the path: every change is pushed to the
  * action handler and a "NextStepEnableUpdated" notification is posted. IsNextStepEnabled then
- * checks the box text again and rewrites the prompt and explanation labels. The browse button only
- * fills the box, so its choice goes through the same path.
+ * works out the state of the file named in the box again and rewrites the prompt and explanation
+ * labels to match that state. The browse button only fills the box, so its choice goes through the
+ * same path.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,25 @@
     ///  ---------------------------------------------------------------------------------
 	public class PageRehostGetTransportFileName : PageBaseStepper
 	{
-        // The initiation phase is the first part of a successful rehost
-        private bool isInitiationPhase = false;
+        // The two parts of a successful rehost, in the order the user goes through them
+        private enum RehostPhase
+        {
+            Initiation,
+            Completion
+        }
+
+        // What the page knows about the chosen transport file
+        private enum TransportFileState
+        {
+            // Initiation phase: the file is not looked into, any path will do
+            NotInspected,
+            // Completion phase: the file contains rehost-data updates
+            HasRehostUpdates,
+            // Completion phase: the file contains no rehost-data updates
+            NoValidUpdate
+        }
+
+        private readonly RehostPhase phase;
         private DataTransportContext dataTransportContext;
 
         private IContainer components;
@@ -66,7 +84,7 @@
         {
             // The phase never changes afterwards and decides both the label texts and whether Next
             // imports data.
-            this.isInitiationPhase = isInitiationPhase;
+            phase = isInitiationPhase ? RehostPhase.Initiation : RehostPhase.Completion;
             dataTransportContext = transportContext;
             
             InitializeComponent();
@@ -96,47 +114,61 @@
             textBoxFileLocation.Text = actionHandler.OnGetTransportFile();
             // The labels are refreshed on every activation, because they depend on the phase and,
             // in completion, on the file's contents.
-            CheckForUpdatesAndSetProperRehostLabels(textBoxFileLocation.Text);
+            ShowLabelsFor(GetTransportFileState(textBoxFileLocation.Text));
         }
 
         
         //--------------------------------------------------------------------------
-        private bool CheckForUpdatesAndSetProperRehostLabels(string fileLocation)
+        private TransportFileState GetTransportFileState(string fileLocation)
         {
             // In the initiation phase the file is not inspected at all, so Next is enabled even
             // for an empty path.
-            if (isInitiationPhase)
-            {
-                labelPrompt.Text = Strings.RehostInitiationGetFilePrompt;
-                labelExplanation.Text = Strings.RehostInitiationGetFileExplanation;
-                return true;
-            }
-
-            // Completion Phase
-            bool containsUpdate = actionHandler.DoesTransportFileContainUpdates(textBoxFileLocation.Text, ContainerUpdateType.RehostData);
-            // Both branches set the same prompt, and only the explanation changes to tell the user
-            // the file holds no valid rehost update.
-            if(containsUpdate)
-            {
-                labelPrompt.Text = Strings.RehostCompletionGetFilePrompt;             
-                labelExplanation.Text = Strings.RehostCompletionGetFileExplanation;
-            }
-            else
-            {
-                labelPrompt.Text = Strings.RehostCompletionGetFilePrompt;
-                labelExplanation.Text = Strings.RehostDisconnectedGetDataFileNoValidUpdate;
-            }
-            return containsUpdate;
-
-        }
+            if (phase == RehostPhase.Initiation)
+            {
+                return TransportFileState.NotInspected;
+            }
+
+            return actionHandler.DoesTransportFileContainUpdates(fileLocation, ContainerUpdateType.RehostData)
+                ? TransportFileState.HasRehostUpdates
+                : TransportFileState.NoValidUpdate;
+        }
+
+
+        //--------------------------------------------------------------------------
+        private void ShowLabelsFor(TransportFileState state)
+        {
+            switch (state)
+            {
+                case TransportFileState.NotInspected:
+                    labelPrompt.Text = Strings.RehostInitiationGetFilePrompt;
+                    labelExplanation.Text = Strings.RehostInitiationGetFileExplanation;
+                    break;
+
+                case TransportFileState.HasRehostUpdates:
+                    labelPrompt.Text = Strings.RehostCompletionGetFilePrompt;
+                    labelExplanation.Text = Strings.RehostCompletionGetFileExplanation;
+                    break;
+
+                case TransportFileState.NoValidUpdate:
+                    // The prompt is the same as for a usable file, and only the explanation tells
+                    // the user the file holds no valid rehost update.
+                    labelPrompt.Text = Strings.RehostCompletionGetFilePrompt;
+                    labelExplanation.Text = Strings.RehostDisconnectedGetDataFileNoValidUpdate;
+                    break;
+            }
+        }
+
+
         //--------------------------------------------------------------------------
         public override bool IsNextStepEnabled
         {
             get
             {
-                // Each query of this property calls the handler to inspect the file and rewrites
-                // both labels as a side effect.
-                return (CheckForUpdatesAndSetProperRehostLabels(textBoxFileLocation.Text));
+                // Each query of this property rewrites both labels as a side effect, and in the
+                // completion phase it first calls the handler to inspect the file.
+                TransportFileState state = GetTransportFileState(textBoxFileLocation.Text);
+                ShowLabelsFor(state);
+                return state != TransportFileState.NoValidUpdate;
             }   
         }
 
@@ -158,8 +190,9 @@
             }
            
             
-            // Import Rehost Data from Transport File
-            if (!isInitiationPhase && !actionHandler.OnImportUpdatesFromTransportFile(this))
+            // Only the completion phase imports rehost data from the transport file, and a failed
+            // import keeps the user on this page.
+            if (phase == RehostPhase.Completion && !actionHandler.OnImportUpdatesFromTransportFile(this))
             {
                 return false;
             }
